Storing a list of strings in preferences does not work. Today a collection passed as a preference value is saved as its type name, so writing the list ["a", "b"] and reading it back gives a string such as "System.Collections.Generic.List`1[System.String]" and not the items. Android preferences can hold string sets natively, so a collection of strings should be saved as a set and read back as a set when the default is a collection. Ints, bools and every other kind must keep their current behaviour.

GetSharedPreference and PutSharedPreference choose the Android storage kind from the runtime type of the object they receive. An int goes through GetInt or PutInt and a bool through GetBoolean or PutBoolean. Anything else falls to the default branch, which calls ToString and stores or reads a string. For longs and doubles this works: the text round-trips and the caller parses it. A collection does not round-trip, because List<string>.ToString and string[].ToString return the type name. The items are lost when the value is written, and nothing can recover them later.

Here is an example under the present lines. PutSharedPreference("roles", new List<string> { "a", "b" }) stores the string "System.Collections.Generic.List`1[System.String]" under "roles". GetSharedPreference("roles", new List<string>()) then takes the default branch and returns that same string. A caller that casts the result to a collection gets an invalid cast. Under the new lines, the same put stores the Android string set {a, b}, and the same get returns a HashSet<string> holding "a" and "b".

SharedPreferences has a native kind for this, GetStringSet and PutStringSet, which take and return ICollection<string>. I add a case ICollection<string> to both switches, placed before default. A List<string>, a string[] and a HashSet<string> all match this case. A plain string does not, because it implements IEnumerable<char> and not ICollection<string>. A null value or default still reaches the default branch, since a type pattern never matches null. The int, bool and string paths keep exactly the lines they have now.

I considered converting the collection to text myself, for example by joining with a separator in the default branch. That would need an escaping rule and a matching split on read, and it would still look like a plain string to anything else that reads the file. The native set kind needs neither, and it matches how the two methods already map .NET types onto Android kinds one to one.

A set has no order and drops duplicates, so ["b", "a", "a"] comes back as {a, b}. That is a real limit for callers who care about order, and I state it in a comment at the put side. Android also documents that the set handed to PutStringSet, and the one GetStringSet returns, must not be modified afterwards. So the put copies the items into a new HashSet<string> before storing them, and the get copies the result into a new HashSet<string> before returning it. The copy on get has one more benefit. When the key is absent, GetStringSet returns the caller's default object itself, and the copy keeps the caller from getting back the very instance it passed in. The null check on the stored set is kept as a precaution.

The mismatch rule in the existing comment still applies and now has a second case. A key written as a string and read with a collection default throws inside Android, just as default 0 on a key holding text does. I extend the comment to say so, and to say that collections of strings read as sets. The file header, which describes what the preferences hold, gets the same addition. The switch uses HashSet and ICollection from System.Collections.Generic, which the file does not import yet, so that using is added.

Stored data is not at risk. No caller could have relied on the old form for collections, because what it wrote was a type name rather than data. Longs, doubles and every other non-collection value still go through ToString exactly as before, so keys written today read back unchanged. GetString is untouched and still reads only strings. IUtilityService keeps its signatures, so the DI binding and the rest of the app are unaffected.

A test on a device or emulator should pin down several things. A List<string> put followed by a get with an empty list default returns a set equal to the original items. A string[] value behaves the same way. An absent key with a non-empty default returns a copy equal to that default but not the same instance. Duplicates collapse. Changing the returned set does not change what a later get returns. Existing int, bool and long round-trips must also be shown to be unchanged.

@@ -1,11 +1,13 @@
 /*
- * Preferences live in one private SharedPreferences file, and package and device facts come from
- * the application context. Dialogs run on the UI thread of whatever activity HatfContext holds at
+ * Preferences live in one private SharedPreferences file and hold ints, bools, strings and sets
+ * of strings; package and device facts come from the application context. Dialogs run on the UI
+ * thread of whatever activity HatfContext holds at
  * the moment of the call; BaseActivity rebinds that context on each resume. Navigation starts the
  * target as a new task on a cleared stack. The initializer binds one shared instance into the
  * service container and adds nothing to user containers.
  */
 using System;
+using System.Collections.Generic;
 using Android.App;
 using Android.Content;
 using Android.Provider;
@@ -28,16 +30,22 @@
 
         public object GetSharedPreference(string key, object defaultValue)
         {
-            // The stored kind follows the default's runtime type: int and bool read as such, and
-            // anything else, a long or null included, reads as a string. A key must be read with
-            // the kind it was written with, since Android throws on a mismatch, so default 0 on a
-            // key holding text fails.
+            // The stored kind follows the default's runtime type: int and bool read as such, a
+            // collection of strings reads as a string set, and anything else, a long or null
+            // included, reads as a string. A key must be read with the kind it was written with,
+            // since Android throws on a mismatch, so default 0 on a key holding text fails, and so
+            // does a list default on a key holding text.
             switch (defaultValue)
             {
                 case int number:
                     return Prefs.GetInt(key, number);
                 case bool flag:
                     return Prefs.GetBoolean(key, flag);
+                case ICollection<string> items:
+                    // Android's own set must not be changed, and when the key is absent it is the
+                    // caller's default itself, so the caller always gets a fresh copy.
+                    var stored = Prefs.GetStringSet(key, items);
+                    return stored == null ? null : new HashSet<string>(stored);
                 default:
                     return Prefs.GetString(key, defaultValue?.ToString());
             }
@@ -53,6 +61,11 @@
                     break;
                 case bool flag:
                     editor.PutBoolean(key, flag);
+                    break;
+                case ICollection<string> items:
+                    // Stored as a string set, which keeps no order and no duplicates. Android needs
+                    // a set that is not changed after the call, so it gets a copy of the items.
+                    editor.PutStringSet(key, new HashSet<string>(items));
                     break;
                 default:
                     // A null value goes in as a null string, which Android treats as removing the
